The paging bar under the grid lets users move between pages, but the number of rows per page can only be set from code. Someone who wants to see more rows at once has no way to ask for them. Let a screen offer a set of row counts in the bar, and tell the screen when the user picks one so it can query again. The user should stay near the rows they were viewing. Row counts below one must be refused up front. The choice must be locked along with the paging buttons during a query. Screens that offer nothing must look and behave as before.

The paging strip is built from the paging buttons, txtPage and labPage, and all of them are about which page to show. The number of rows on a page is different: it exists only as the NumPerPage property, whose setter stores the value and calls ShowPage to rewrite the label. So the size is already changeable at runtime and the label already follows it, but only code can change it. What is missing is something for the user to click and a way for the screen to hear about it.

A screen could place its own combo box beside the grid, but then each one repeats the same work: keep the box in step with NumPerPage, work out which page to land on, and lock the box during a query. All of that state lives in this control, so the selector belongs here. One screen sets NumPerPage to 40 and another brackets its work with DisableBtn and EnableBtn, so the selector has to fit both habits without asking those screens to change.

The selector is opt-in. A combo box joins the strip with Visible set to false, and it appears only when a screen calls SetPageSizes with at least one number. A FlowLayoutPanel gives no room to an invisible child, so a screen that never makes the call keeps its present layout. Calling SetPageSizes with no arguments clears the list and hides the box again. I use a method with params rather than an array property because the entries can then live only in the combo box, with no second copy to go stale if a caller later alters its array.

The notification follows the pattern the class already has: a delegate type for each event, and an event whose name is the plural of it. A plain EventHandler would serve as well, but it would be the odd one out beside Go_Click and Go_Clicks. The control still does not query anything. It raises NumPerPage_Changes, and the screen reads NumPerPage and PageIndex and fetches the rows, just as it does for the buttons.

The order inside the handler matters. When the event fires, NumPerPage, PageIndex and the label must all hold their new values, because a subscriber will most likely build its query from the two properties straight away. So I assign both fields, call ShowPage once, and raise the event last. Going through the two property setters instead would write the label twice, the first time with the new size against the old page number.

Leaving pageIndex alone after a size change would be wrong. Take page 5 at 10 rows per page: the first row on screen has zero-based index 40. If the size becomes 20 and the page stays 5, the next query starts at index 80 and the user has jumped 40 rows ahead, or past the end of a short result. Under the new lines firstRow is (5 - 1) * 10 = 40, and 40 / 20 + 1 gives page 3, which covers rows 41 to 60 and starts with the very row the user was looking at.

When the sizes do not divide evenly, the row is still on the chosen page but not at its top. Page 3 at 40 rows starts at index 80; picking 50 gives 80 / 50 + 1 = 2, covering rows 51 to 100, and row 81 is among them. Resetting to page 1 would be simpler, but it throws away the user's place for no gain. The mapping is not reversible, though: page 5 at 10 goes to page 1 at 50, and picking 10 again stays on page 1. I accept that, since remembering an anchor row would need extra state that every ordinary page move would have to clear.

The box must also follow changes made from code. The NumPerPage setter therefore selects the matching entry after storing the value, and SetPageSizes does the same after filling the list, so a screen may make the two calls in either order. I set SelectedIndex from Items.IndexOf rather than assigning SelectedItem, because assigning an item that is not in the list leaves the earlier selection standing. With 20, 50 and 100 on offer and 40 in effect, IndexOf returns -1 and the box goes blank, which is honest: none of the offered sizes is in use. Adding 40 to the list unasked would second-guess the screen.

Selecting an entry from code raises SelectedIndexChanged too, and a screen that merely assigns NumPerPage must not receive the new event. A suppress flag would do, but comparing values is enough. The setter stores numPerPage before it touches the box, so the handler finds the selected number equal to the current one and returns. When the selection is cleared the item is null and the handler returns as well. Setting NumPerPage to 40 stays as quiet as it is now.

SelectionChangeCommitted is the obvious alternative, since it is meant for user actions only. Its documentation warns that some ways of changing the selection do not raise it, and then the box would show one size while the control used another. SelectedIndexChanged keeps the two together at all times. The price is that stepping through the entries with the arrow keys raises the event at each step, which means a query per step. For a short list of sizes I prefer that to a box that can disagree with the grid.

The sizes are checked when they are offered. The handler divides by the chosen number, so a zero in the list would fail only when a user happened to pick it, far from the line that supplied it. SetPageSizes throws ArgumentOutOfRangeException for anything below 1, and it checks the whole list before clearing the old entries, so a refused call leaves the selector as it was. I leave the NumPerPage setter's own acceptance of values alone, because tightening it is a separate question for existing callers.

Locking during a query comes from SetButtonsEnabled, which both EnableBtn and DisableBtn use. If the box stayed live while the buttons were off, a user could start a second query on top of the first, which is what DisableBtn is there to prevent. One assignment there covers both directions, and it is harmless while the box is hidden. The comments on the two public methods speak only of paging buttons, so they need to mention the selector too.

For display, the entries stay plain integers and the box formats them with "每页0条", so 40 reads as 每页40条. That keeps IndexOf and the cast in the handler simple, with no parsing of text. I place the box before labPage, because the label's width changes with its numbers and a box after it would shift sideways as the user pages. The strip is 30 pixels high, so on a very narrow screen the extra width could wrap the label out of sight; a screen that opts in should check its width.

Tests should pin the silent paths as firmly as the active one. With 10, 20 and 50 offered, page 5 and size 10, selecting 20 should raise the event once, with NumPerPage at 20 and PageIndex at 3 already readable inside the subscriber. Assigning NumPerPage from code should move the selection and raise nothing, and an unlisted value should blank it. A list containing 0 should throw and keep the earlier entries. DisableBtn should disable the box, EnableBtn should restore it, and a control that never calls SetPageSizes should keep it hidden.

@@ -35,6 +35,11 @@
         public delegate void Go_Click(object sender, EventArgs e);
 
         /// <summary>
+        /// 用户改变每页行数
+        /// </summary>
+        public delegate void NumPerPage_Change(object sender, EventArgs e);
+
+        /// <summary>
         /// 首页
         /// </summary>
         public event FirstPage_Click FirstPage_Clicks;
@@ -58,6 +63,12 @@
         /// 跳转到页码框中的页
         /// </summary>
         public event Go_Click Go_Clicks;
+
+        /// <summary>
+        /// 用户选择了新的每页行数，触发时NumPerPage和PageIndex已更新；
+        /// 由代码设置NumPerPage时不触发
+        /// </summary>
+        public event NumPerPage_Change NumPerPage_Changes;
 
         /// <summary>
         /// 表格
@@ -67,6 +78,7 @@
         private readonly FlowLayoutPanel pnlPage = new FlowLayoutPanel();
         private readonly Label labPage = new Label();
         private readonly TextBox txtPage = new TextBox();
+        private readonly ComboBox cmbNumPerPage = new ComboBox();
         private readonly Button[] buttons;
         private long pageIndex = 1;
         private long totalCount;
@@ -91,9 +103,16 @@
             labPage.Name = "labPage";
             labPage.AutoSize = true;
             labPage.Anchor = AnchorStyles.Left;
+            cmbNumPerPage.Name = "cmbNumPerPage";
+            cmbNumPerPage.Width = 90;
+            cmbNumPerPage.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbNumPerPage.FormattingEnabled = true;
+            cmbNumPerPage.FormatString = "每页0条";
+            cmbNumPerPage.Visible = false;
+            cmbNumPerPage.SelectedIndexChanged += NumPerPageSelected;
             pnlPage.Dock = DockStyle.Bottom;
             pnlPage.Height = 30;
-            pnlPage.Controls.AddRange(new System.Windows.Forms.Control[] { buttons[0], buttons[1], buttons[2], buttons[3], txtPage, buttons[4], labPage });
+            pnlPage.Controls.AddRange(new System.Windows.Forms.Control[] { buttons[0], buttons[1], buttons[2], buttons[3], txtPage, buttons[4], cmbNumPerPage, labPage });
             Controls.Add(dgvDefine);
             Controls.Add(pnlPage);
             ShowPage();
@@ -130,6 +149,7 @@
             set
             {
                 numPerPage = value;
+                SelectNumPerPage();
                 ShowPage();
             }
         }
@@ -179,7 +199,32 @@
         }
 
         /// <summary>
-        /// 启用翻页按钮
+        /// 设置可供用户选择的每页行数；不传任何值则隐藏选择框，默认隐藏
+        /// </summary>
+        /// <param name="sizes">每页行数，均须大于0</param>
+        public void SetPageSizes(params int[] sizes)
+        {
+            // 先全部检查，出错时保留原有选项
+            foreach (int size in sizes)
+            {
+                if (size < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sizes), size, "每页行数必须大于0");
+                }
+            }
+
+            cmbNumPerPage.Items.Clear();
+            foreach (int size in sizes)
+            {
+                cmbNumPerPage.Items.Add(size);
+            }
+
+            cmbNumPerPage.Visible = sizes.Length > 0;
+            SelectNumPerPage();
+        }
+
+        /// <summary>
+        /// 启用翻页按钮和每页行数选择框
         /// </summary>
         public void EnableBtn()
         {
@@ -187,7 +232,7 @@
         }
 
         /// <summary>
-        /// 禁用翻页按钮，查询期间用
+        /// 禁用翻页按钮和每页行数选择框，查询期间用
         /// </summary>
         public void DisableBtn()
         {
@@ -196,6 +241,7 @@
 
         private void SetButtonsEnabled(bool enabled)
         {
+            cmbNumPerPage.Enabled = enabled;
             foreach (Button button in buttons)
             {
                 button.Enabled = enabled;
@@ -205,6 +251,34 @@
         private void ShowPage()
         {
             labPage.Text = string.Format("第{0}页/共{1}页  共{2}条", pageIndex, PageCount, totalCount);
+        }
+
+        /// <summary>
+        /// 让选择框显示当前每页行数，不在选项中时显示为空
+        /// </summary>
+        private void SelectNumPerPage()
+        {
+            cmbNumPerPage.SelectedIndex = cmbNumPerPage.Items.IndexOf(numPerPage);
+        }
+
+        /// <summary>
+        /// 选择框的选项改变：换算页码，使原来的首行仍在当前页中
+        /// </summary>
+        private void NumPerPageSelected(object sender, EventArgs e)
+        {
+            object selected = cmbNumPerPage.SelectedItem;
+
+            // 由代码同步选择框时，选项为空或与当前值相同，不算用户操作
+            if (selected == null || (int)selected == numPerPage)
+            {
+                return;
+            }
+
+            long firstRow = (pageIndex - 1) * numPerPage;
+            numPerPage = (int)selected;
+            pageIndex = firstRow / numPerPage + 1;
+            ShowPage();
+            NumPerPage_Changes?.Invoke(this, e);
         }
 
         private static Button NewButton(string name, string text, EventHandler click)
